When a snapshot's identity is not eligible for automatic comparison, the evaluator says only that its confidence is Low or None. Nothing tells a caller which identifiers would have made the difference, so any explanation to the user has to restate the confidence rules somewhere else and can drift away from them. Given the components a snapshot has, callers should be able to learn which further components would make it eligible, with each sufficient combination kept separate. A snapshot that is already eligible should report nothing missing. Existing confidence ratings must not change.

EvaluateConfidenceFromComponents puts the component kinds in a HashSet and runs them through a ladder of if statements that returns High, Medium, Low or None. IsEligibleForAutomaticComparison then reduces a confidence to yes or no, and only Medium and High pass. Between them, a caller learns that a snapshot falls short, but not by how much or in what respect.

The cause is that the rules exist only as control flow. A condition such as four Contains calls joined by && can answer whether it holds, but it cannot report which of the four calls failed. I know that SnapshotIdentityValidator already calls both of these methods, so it is a likely place to want an explanation. Today it would have to write down the required kinds a second time to give one.

The information wanted is a small query over the same rules: for each rule that leads to eligibility, which required kinds are absent. To answer it without writing the rules again, I turn the ladder into data. ConfidenceRules is an array of tuples, each pairing a confidence with the kinds it requires, in the same order as the present checks. EvaluateConfidenceFromComponents then walks the array and returns the confidence of the first rule whose kinds are all present.

The obvious alternative is to leave the ladder alone and add a method with its own if statements for the missing kinds. That is a smaller change, but it adds another statement of the rules, which is exactly the drift I want to avoid. If somebody later relaxes the rule for board and BIOS serials, the rating and the explanation would disagree, and the user would be told to supply something that no longer matters.

Evaluate works from the values rather than the kinds, and its summary describes the same outcomes. I leave its code as it is, because the confidence and the component list it returns to SnapshotIdentityBuilder are not part of this need. It does mean that the rules still have to be kept in step in two forms, so I add a sentence to its summary that points to ConfidenceRules. The header comment already describes a shared rule table, and it gains a mention of the new query.

The result has to be a list of alternatives and not one flat list. Two rules give Medium: the system UUID alone, or board serial, BIOS serial, manufacturer and product name together. A flat union would suggest that all the missing kinds are needed, when either group is enough. Returning only the shortest group would be no better. Whenever a snapshot is ineligible the UUID must be absent, since the UUID alone gives Medium, so the shortest answer could always be just the UUID. That says nothing useful about a machine whose firmware supplies no usable one.

Only the Medium rules belong in the answer. Medium is the weakest confidence that IsEligibleForAutomaticComparison accepts, and both High rules require the UUID plus a serial, so listing them would ask for more than is necessary. I select rules by equality with IdentityConfidence.Medium instead of an ordering comparison, so the query does not depend on the numeric values of the enum members.

Take a snapshot with SystemManufacturer, SystemProductName and SystemVersion. The present ladder fails every check that needs the UUID or the serials, reaches the last one and returns Low, and nothing more can be asked. The table gives Low as well, because its first four rules each lack something and the fifth is complete. GetMissingForAutomaticComparison then returns two entries for it: SystemUuid alone, and BaseBoardSerial with BiosSerial.

A second case is BaseBoardSerial, BiosSerial and SystemManufacturer without a product name. The ladder returns None, the same answer an empty list gets, although this snapshot is a single kind short of Medium. The new loop also returns None, but the query reports SystemUuid as one entry and SystemProductName as the other. A snapshot with only ChassisSerial is also None, and there the second entry holds all four kinds, because the chassis serial appears in no rule.

An eligible set gets an empty outer list. I settle that by running the existing rating first and passing it to IsEligibleForAutomaticComparison, so the two answers cannot contradict each other. Without that check, a snapshot with only the UUID would still produce an entry for the four-kind rule, which reads as if something were lacking. An empty input is not an error: it rates None and gets both groups in full. A null input throws ArgumentNullException from the rating call, whose parameter is also named components.

Two details of the code matter here. Array.FindAll builds a new array for each entry, so a caller never receives a reference to the arrays inside ConfidenceRules and cannot alter the rules through the result. The HashSet still absorbs duplicates in the input, and since no rule names a kind twice, no entry can contain one either. IsSupersetOf expresses the chained Contains calls directly, and the array's order keeps the strongest match first, so UUID with a board serial still gives High and not Medium.

Tests should pin the ratings first, with one case per rule plus the empty list, because the ladder is being replaced. For the query, I would cover the three ineligible examples above with their exact entries and order, and a UUID-only set that returns an empty list. One more test is worth having as a property: for every ineligible combination of kinds, adding all the kinds of any one entry must make the set eligible. That ties the explanation to the rating if the rules change later.

@@ -3,11 +3,24 @@
  * lists the identifiers present. Evaluate works from the values, and
  * EvaluateConfidenceFromComponents applies the same rule table to a list of component kinds. The
  * chassis serial is recorded as a component but never raises the confidence.
+ * GetMissingForAutomaticComparison uses that table to name the components an ineligible set lacks.
  */
 namespace PelreNix.Assessment;
 
 public static class SnapshotIdentityConfidenceEvaluator
 {
+    // Ordered from strongest to weakest. A rule fits when all its required components are present.
+    private static readonly (IdentityConfidence Confidence, IdentityComponentKind[] Required)[] ConfidenceRules =
+    {
+        (IdentityConfidence.High, new[] { IdentityComponentKind.SystemUuid, IdentityComponentKind.BaseBoardSerial }),
+        (IdentityConfidence.High, new[] { IdentityComponentKind.SystemUuid, IdentityComponentKind.BiosSerial }),
+        (IdentityConfidence.Medium, new[] { IdentityComponentKind.SystemUuid }),
+        (IdentityConfidence.Medium, new[] { IdentityComponentKind.BaseBoardSerial, IdentityComponentKind.BiosSerial,
+            IdentityComponentKind.SystemManufacturer, IdentityComponentKind.SystemProductName }),
+        (IdentityConfidence.Low, new[] { IdentityComponentKind.SystemManufacturer,
+            IdentityComponentKind.SystemProductName, IdentityComponentKind.SystemVersion }),
+    };
+
     /// <summary>
     /// Only Medium and High confidence count as eligible. Low and None do not.
     /// </summary>
@@ -17,10 +30,39 @@
     }
 
     /// <summary>
+    /// Lists the ways in which a set of components could reach Medium, the weakest eligible
+    /// confidence. Each entry holds what one Medium rule still lacks, so gaining every component of
+    /// a single entry is enough. The list is empty when the components are already eligible.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<IdentityComponentKind>> GetMissingForAutomaticComparison(
+        IReadOnlyList<IdentityComponentKind> components)
+    {
+        List<IReadOnlyList<IdentityComponentKind>> alternatives = new();
+
+        if (IsEligibleForAutomaticComparison(EvaluateConfidenceFromComponents(components)))
+        {
+            return alternatives;
+        }
+
+        HashSet<IdentityComponentKind> present = new(components);
+
+        foreach ((IdentityConfidence confidence, IdentityComponentKind[] required) in ConfidenceRules)
+        {
+            if (confidence == IdentityConfidence.Medium)
+            {
+                alternatives.Add(Array.FindAll(required, kind => !present.Contains(kind)));
+            }
+        }
+
+        return alternatives;
+    }
+
+    /// <summary>
     /// The rules are checked from strongest to weakest, and the first one that fits wins. For
     /// example, a UUID with only a manufacturer gives Medium. Board serial, BIOS serial,
     /// manufacturer and product name without a UUID also give Medium. Manufacturer, product name
-    /// and version alone give Low.
+    /// and version alone give Low. ConfidenceRules states the same rules for component kinds, so a
+    /// change to the rules belongs in both places.
     /// </summary>
     public static SnapshotIdentityEvaluationResult Evaluate(SnapshotIdentityNormalizedValues values)
     {
@@ -116,7 +158,8 @@
     }
 
     /// <summary>
-    /// Checks the same rules as Evaluate, working from component kinds rather than values.
+    /// Checks the same rules as Evaluate, working from component kinds rather than values. The
+    /// first entry of ConfidenceRules that fits decides the result.
     /// Duplicates in the input collapse in the set, and an empty list gives None.
     /// </summary>
     public static IdentityConfidence EvaluateConfidenceFromComponents(IReadOnlyList<IdentityComponentKind> components)
@@ -125,34 +168,12 @@
 
         HashSet<IdentityComponentKind> present = new(components);
 
-        if (present.Contains(IdentityComponentKind.SystemUuid) && present.Contains(IdentityComponentKind.BaseBoardSerial))
+        foreach ((IdentityConfidence confidence, IdentityComponentKind[] required) in ConfidenceRules)
         {
-            return IdentityConfidence.High;
-        }
-
-        if (present.Contains(IdentityComponentKind.SystemUuid) && present.Contains(IdentityComponentKind.BiosSerial))
-        {
-            return IdentityConfidence.High;
-        }
-
-        if (present.Contains(IdentityComponentKind.SystemUuid))
-        {
-            return IdentityConfidence.Medium;
-        }
-
-        if (present.Contains(IdentityComponentKind.BaseBoardSerial)
-            && present.Contains(IdentityComponentKind.BiosSerial)
-            && present.Contains(IdentityComponentKind.SystemManufacturer)
-            && present.Contains(IdentityComponentKind.SystemProductName))
-        {
-            return IdentityConfidence.Medium;
-        }
-
-        if (present.Contains(IdentityComponentKind.SystemManufacturer)
-            && present.Contains(IdentityComponentKind.SystemProductName)
-            && present.Contains(IdentityComponentKind.SystemVersion))
-        {
-            return IdentityConfidence.Low;
+            if (present.IsSupersetOf(required))
+            {
+                return confidence;
+            }
         }
 
         return IdentityConfidence.None;
